On SQL Server and Azure SQL, a name like "db..t" leaves out its schema, and the identifier service fills the gap from one process-wide global schema, or "dbo" when that is unset. Two environments in one process therefore cannot have different default schemas without disturbing each other.

Let an individual identifier service carry its own default schema, set at construction or derived from an existing service, and let callers read it back. It should win over the global setting. A default schema with several parts should be rejected. Services without one must behave exactly as today.

The gap sits in expandVendorSpecific. When a parsed name has an empty segment that is neither first nor last, the method asks ModelBindingManager.getGlobalSchema() for a replacement and uses "dbo" if that is null. There is no third source. The service instance, which already pairs a profile with a collator provider, has no say in which schema an omitted part means.

That matters because the default schema is really a property of a connection or a user, not of a process. In SQL Server, each database user can have a default schema of its own, and "db..t" resolves through it. With a static setting, whoever analyses scripts for two such users has to flip the global value between calls. The comment above the lookup says as much: it is read on every empty middle segment, so a change affects later calls. Anything else running at the same time sees that change too.

The natural home for the value is the service itself. It is built once from its inputs and its class comment promises no mutable state after construction, so a value passed to the constructor fits that promise where a setter would break it. I add a three-argument constructor and have the existing two-argument one delegate to it with null. TSQLEnv and others construct the service with two arguments, and that form keeps compiling and means the same as before.

Another route is an extra schema parameter on expandVendorSpecific. I decide against it, because normalizeQualifiedName calls that method internally with only the parsed segments and the profile's vendor. The parameter would have to spread to it and to every other method that expands a name, and each caller would have to remember to pass it. Keeping the value on the instance means one lookup point serves every path through the expansion.

The order of precedence is the instance's own default, then the global schema, then "dbo". The most specific setting should win, since someone who gives a service a schema has made a deliberate choice for that service. I move this choice into a small private method, schemaForEmptySegment, so the loop only decides whether a segment needs filling and the method decides with what. The global value is still read at the moment of filling and not captured at construction, so a service without its own default keeps following later changes to the global setting.

Take "db..t" under dbvmssql, parsed into ["db","","t"], with no global schema set. Today the result of the expansion is always ["db","dbo","t"]. With a service whose default schema is "sales" it becomes ["db","sales","t"], while a service built the two-argument way still gives ["db","dbo","t"].

Now suppose the global schema is "hr". Today every service turns the same list into ["db","hr","t"]. Afterwards the service carrying "sales" gives ["db","sales","t"] and one without a default still gives ["db","hr","t"], so both can work side by side in one process. A leading or trailing empty segment is unaffected in either case, because the bounds on i in the condition stay as they are.

The value needs one check. It stands in for exactly one segment, so "a.b" would smuggle a second level into a name and make the joined result ambiguous. I parse it with SQLUtil.parseNames and the profile's vendor, the same rules that split real names, and throw IllegalArgumentException if more than one segment comes back. Failing in the constructor points at the wrong setting, where a failure later on would surface against some innocent query. I call SQLUtil directly there, since parseQualifiedName is virtual and a constructor should not run an override on a half-built object.

I do not strip delimiters or fold the case of the stored value. The expansion hands back raw segments, and the filled one should look like something the user could have typed in that position, so that normalization treats it the same way as an explicit schema. A bracketed default such as "[Sales]" therefore goes in as written, and getDefaultSchema returns it as written. An empty string counts as no default: filling an empty segment with another empty one would be pointless, and falling through to the global value is the more useful reading.

Code that already holds a service, for instance the one an environment exposes through getIdentifierService, has no reason to rebuild the profile just to pick another schema. For that I add withDefaultSchema, which returns a new service sharing the same profile and collator provider and leaves the original alone. Passing null to it gives a service that goes back to the global setting. For vendors other than dbvmssql and dbvazuresql the expansion returns its input list untouched, so a default schema has no effect there, and the constructor comment says so.

Several comments would become wrong or incomplete otherwise. The class summary lists what an operation reads, the expandVendorSpecific summary describes the global setting as the only source ahead of "dbo", and the note in normalizeQualifiedName says "db..t" is treated as if "dbo" had been written. That last one is already loose when a global schema is set, so I word it in terms of the default schema in effect.

Tests should pin down the order of precedence first: "sales" on the instance beats "hr" in the global setting, "hr" beats "dbo", and "dbo" appears when neither is set. They should restore the global value afterwards, since it is static. Further cases are a two-argument service that follows a later change of the global schema, an explicit "db.x.t" that keeps x despite a default, withDefaultSchema leaving the original service's getDefaultSchema at null, an empty default behaving like none, and "a.b" raising IllegalArgumentException under dbvmssql. A bracketed name containing a dot, "[a.b]", probably parses as one segment and should be accepted, which is worth confirming against the parser.

@@ -14,18 +14,39 @@
 {
     /// <summary>
     /// Holds no mutable state after construction: every operation reads the profile's rules and,
-    /// for collation-based comparison, the collator provider.
+    /// for collation-based comparison, the collator provider. An instance may also carry its own
+    /// default schema, which fills the schema part that a qualified name leaves empty.
     /// </summary>
     public class IdentifierService : java.lang.Object
     {
         /// <summary>
         /// The collator provider may be null, in which case collation-based comparisons fall back
-        /// to case-insensitive equality in compareStrings.
+        /// to case-insensitive equality in compareStrings. The service has no default schema of its
+        /// own, so omitted schema parts follow the global setting.
         /// </summary>
         public IdentifierService(IdentifierProfile profile, CollatorProvider collatorProvider)
+            : this(profile, collatorProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the schema that expandVendorSpecific puts in place of an omitted one, ahead of
+        /// the global setting. Null or empty means no default of its own. The text is kept as
+        /// written, delimiters included, and has an effect only for dbvmssql and dbvazuresql. A
+        /// value that parses to more than one segment causes an IllegalArgumentException.
+        /// </summary>
+        public IdentifierService(IdentifierProfile profile, CollatorProvider collatorProvider, string defaultSchema)
         {
             this.profile = profile;
             this.collatorProvider = collatorProvider;
+            if (defaultSchema != null && defaultSchema.Length != 0)
+            {
+                if (gudusoft.gsqlparser.util.SQLUtil.parseNames(defaultSchema, profile.getVendor()).size() > 1)
+                {
+                    throw new java.lang.IllegalArgumentException("Default schema must be a single segment, but got: " + defaultSchema);
+                }
+                this.defaultSchema = defaultSchema;
+            }
         }
 
         /// <summary>
@@ -84,9 +105,10 @@
         /// <summary>
         /// For any vendor other than dbvmssql and dbvazuresql, the same list instance is returned
         /// untouched. For those two vendors a new list is built and the input is not modified. An
-        /// empty segment that is neither first nor last is replaced by the global schema from
-        /// ModelBindingManager, or by "dbo" when that is null. For example, a parse of "db..t" into
-        /// ["db","","t"] becomes ["db","dbo","t"].
+        /// empty segment that is neither first nor last is replaced by this instance's default
+        /// schema, else by the global schema from ModelBindingManager, or by "dbo" when neither is
+        /// set. For example, a parse of "db..t" into ["db","","t"] becomes ["db","sales","t"] with
+        /// a default schema of "sales", and ["db","dbo","t"] with nothing set.
         /// </summary>
         public virtual java.util.List expandVendorSpecific(java.util.List segments, EDbVendor vendor)
         {
@@ -107,10 +129,7 @@
                 // is, so only an omitted middle part is filled.
                 if (java.lang.String.instancehelper_isEmpty(text) && i > 0 && i < segments.size() - 1)
                 {
-                    // This is read from a static shared setting on every empty middle segment, so
-                    // a change to the global schema affects later calls.
-                    string globalSchema = gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalSchema();
-                    arrayList.add((globalSchema != null) ? globalSchema : "dbo");
+                    arrayList.add(this.schemaForEmptySegment());
                 }
                 else
                 {
@@ -119,6 +138,22 @@
                 i++;
             }
             return arrayList;
+        }
+
+        /// <summary>
+        /// Picks the schema for an omitted middle segment: the instance's own default first, then
+        /// the global schema, then "dbo".
+        /// </summary>
+        private string schemaForEmptySegment()
+        {
+            if (defaultSchema != null)
+            {
+                return defaultSchema;
+            }
+            // This is read from a static shared setting on every call, so a change to the global
+            // schema affects later calls on services without a default of their own.
+            string globalSchema = gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalSchema();
+            return (globalSchema != null) ? globalSchema : "dbo";
         }
 
         /// <summary>
@@ -423,7 +458,8 @@
                 return qualifiedName;
             }
             // Segments come from the vendor-aware parse, with empty middle parts filled for
-            // dbvmssql and dbvazuresql, so "db..t" is normalized as if "dbo" had been written.
+            // dbvmssql and dbvazuresql, so "db..t" is normalized as if the default schema in
+            // effect had been written.
             java.util.List segments = this.expandVendorSpecific(this.parseQualifiedName(qualifiedName), profile.getVendor());
             if (segments.isEmpty())
             {
@@ -668,6 +704,24 @@
         }
 
         /// <summary>
+        /// Returns the instance's own default schema as it was given, or null when omitted schema
+        /// parts follow the global setting.
+        /// </summary>
+        public virtual string getDefaultSchema()
+        {
+            return defaultSchema;
+        }
+
+        /// <summary>
+        /// Returns a new service with the same profile and collator provider but the given default
+        /// schema; this instance is not changed. Null or empty goes back to the global setting.
+        /// </summary>
+        public virtual IdentifierService withDefaultSchema(string defaultSchema)
+        {
+            return new IdentifierService(profile, collatorProvider, defaultSchema);
+        }
+
+        /// <summary>
         /// Runs once before first use and builds one service per EDbVendor value with default
         /// vendor flags, so the static helpers normally find every vendor in the cache.
         /// </summary>
@@ -704,5 +758,11 @@
         /// equalsIgnoreCase instead.
         /// </summary>
         private CollatorProvider collatorProvider;
+
+        /// <summary>
+        /// Fills omitted schema parts ahead of the global schema; null means the global setting
+        /// applies. Set only by the constructor.
+        /// </summary>
+        private string defaultSchema;
     }
 }
